The audio list forgets which lesson or unit was opened. Someone studying a long course has to find their place again on every visit. The list should remember what is opened through it, across app restarts, and offer up to five of the active course's latest lessons and units, newest first. Each should have a title that also names a unit's lesson. It should be possible to reopen the latest in the list's current mode, and to clear the active course's history without touching other courses. The list must be able to ask whether either action has anything to do.

The audio list's view model has three commands today. One cancels speech, one opens a lesson found by GUID among the active resource's blocks, and one opens a block handed over by the popup. Both opening commands end in Open, which builds a screen and pushes it on the navigation controller. Nothing is kept after the push, so once the user goes back there is no record of what was studied.

The settings class is the natural home for that record. Its summary already says the list's mode and sort live in the app's preferences, while FlashcardSelectionMode and FlashcardAutoOff are plain properties that last only as long as the process. Resuming only helps if it survives a restart, so the record belongs with the preferences, under a new key of its own. No existing key changes its meaning or format.

I could keep a single last GUID, but that breaks down when the user moves between courses: opening one lesson in a second course would erase the place in the first. A key per course would need a stable identifier for the course, and I would have to check that one exists. An ordered history across all courses, filtered by the active one when read, avoids the question. It also yields a short list of recent items rather than just one.

I store GUIDs and not names, because a GUID is what LessonPressed already matches blocks by. The history is one string with a newline between entries, split again with empty entries removed. An absent preference therefore reads as an empty list and not as a list with one blank GUID. Fifty entries are kept over all courses, which bounds the string, and five are offered at a time.

Opening something that is already in the history should move it to the front, not list it twice. Suppose the history holds A, B, C and the user opens B. Under the present lines the screen is pushed and nothing is written anywhere. Under the new ones B is removed from its place and inserted at the front, so the history reads B, A, C. With fifty entries stored, opening a new one drops the oldest.

The recording goes at the end of Open, after PushViewController. Both opening commands pass through there, so neither needs its own bookkeeping, and something that never reached the screen is not recorded. The units screen also plays a unit directly through the app delegate's PlayAudio. That is playback and not an opening from this view model, so I leave it out of the history.

Reading the history back needs a lookup that covers units as well as lessons. LessonPressed searches only the top-level blocks, which is fine for a lesson row but would miss a unit opened through the popup. CourseUnits already exposes the pieces, so I add one list there: each lesson followed by its children, then the three MKTS lists. An MKTS list that is null is skipped, and with no selected course the result is empty.

As an example, let the history be X9, U2, L1, where L1 is a lesson of the active course, U2 is one of its units and X9 belongs to another course. The list is offered U2 and then L1, and continuing opens U2. X9 matches nothing and is passed over, but it stays stored. When its own course becomes active again it is offered once more. The limit of five applies after this filtering, so entries from other courses never use up the places.

A unit's bare name may say little in a list that mixes lessons, since two lessons can have units with the same name. The title therefore puts the lesson's name, a colon and a space before the unit's name. If U2 is called Verbs and L1 is called Lesson 1, the title is "Lesson 1: Verbs", while L1 itself is just "Lesson 1". I find the lesson by comparing GUIDs instead of object references, because the blocks may not be the same instances on every read.

Clearing should do what the user sees: empty the active course's history and leave the rest alone. In the example, clearing leaves X9 stored. It has to remove every entry of the active course and not only the five on offer, otherwise older ones would move up into the emptied list straight away. That is why it works from the course's full set of GUIDs.

The list also needs to know when to show or enable these actions. AudioCommand describes itself as ICommand's Execute, so the matching question is CanExecute. I add it with an optional condition in the constructor. Commands built without one always answer yes, so the three existing commands are constructed and run exactly as before. Both new commands answer according to whether any recent lesson exists for the active course.

Continuing takes at most one recent item and hands it to Open, so running the command with an empty history does nothing, even if the caller did not ask first. I considered storing the view mode with each entry and reopening in that mode. The pushed screen receives the list itself, though, and probably reads its state, so opening references from a list set to flashcards could leave the two disagreeing. The list's current mode is also what the view model's summary promises, so continuing follows it.

Recent lessons are worked out afresh on each read. That means walking the course's blocks for up to fifty GUIDs, which should be cheap for a list of lessons, and it avoids a stale result when the active course changes or something else is opened. The audio list will have to read it again when it reappears, since I raise no change notification. The buttons or rows that show these items belong to that screen, and this work only gives it what it needs.

Tests should pin down the order after opening A, B and then A again, the cap of fifty, and that an empty or missing GUID is never stored. They should also check that entries from another course are hidden but survive a clear, that a unit is found as well as a lesson, and that only five are offered when more match. For the commands, a test should show that one built without a condition reports that it can run, and that both new ones report they cannot when the active course has no history.

@@ -12,7 +12,7 @@
 namespace LANDELIN.iOS
 {
     /// <summary>
-    /// The audio lists' settings: auto-advance kept by AppGlobal, the list's mode and sort in the app's preferences;
+    /// The audio lists' settings: auto-advance kept by AppGlobal, the list's mode, sort and history in the app's preferences;
     /// the question lists' course (LearnModel's active one) and the orientation a screen allows.
     /// </summary>
     public class AppSettings
@@ -35,6 +35,35 @@
         /// <summary>"Off": a row opens the lesson at once; else the row's unit through the preview popup</summary>
         public string FlashcardSelectionMode { get; set; } = "Off";
         public bool FlashcardAutoOff { get; set; } = true;
+
+        /// <summary>How many opened lessons and units are remembered, over all courses</summary>
+        const int MaxRecentLessons = 50;
+
+        /// <summary>GUIDs of the lessons and units opened from the audio list, over all courses, the latest first</summary>
+        public List<string> RecentLessonGuids {
+            get => Preferences.Get ("AudioRecentLessons", "")
+                .Split (new [] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList ();
+            private set => Preferences.Set ("AudioRecentLessons", string.Join ("\n", value));
+        }
+
+        /// <summary>Puts the lesson (or unit) first in the history, dropping the oldest past the limit</summary>
+        public void AddRecentLesson (string guid)
+        {
+            if (string.IsNullOrEmpty (guid))
+                return;
+            var recent = RecentLessonGuids;
+            recent.Remove (guid);
+            recent.Insert (0, guid);
+            RecentLessonGuids = recent.Take (MaxRecentLessons).ToList ();
+        }
+
+        /// <summary>Forgets the given lessons and units; the rest of the history keeps its order</summary>
+        public void RemoveRecentLessons (IEnumerable<string> guids)
+        {
+            var gone = new HashSet<string> (guids);
+            RecentLessonGuids = RecentLessonGuids.Where (g => !gone.Contains (g)).ToList ();
+        }
     }
 }
 
@@ -90,19 +119,28 @@
     }
 
     /// <summary>
-    /// A command the audio list runs (ICommand's Execute).
+    /// A command the audio list runs (ICommand's Execute and CanExecute).
     /// </summary>
     public class AudioCommand<T>
     {
         readonly Action<T> _action;
-
-        public AudioCommand (Action<T> action) { _action = action; }
+        readonly Func<T, bool> _canExecute;
+
+        public AudioCommand (Action<T> action, Func<T, bool> canExecute = null)
+        {
+            _action = action;
+            _canExecute = canExecute;
+        }
+
+        /// <summary>Whether the command has anything to do; always true for one made without a condition</summary>
+        public bool CanExecute (T parameter) => _canExecute == null || _canExecute (parameter);
 
         public void Execute (T parameter) => _action (parameter);
     }
 
     /// <summary>
-    /// The audio list's view model: opens the flashcards or references of a lesson (or unit) in the list's mode.
+    /// The audio list's view model: opens the flashcards or references of a lesson (or unit) in the list's mode,
+    /// and offers again the ones opened last.
     /// </summary>
     public class CourseViewModelV2
     {
@@ -113,11 +151,39 @@
             SkipVOPressed = new AudioCommand<object> (o => TextToSpeechProvider.CancelSpeech ());
             LessonPressed = new AudioCommand<string> (guid => Open (LearnModel.Current.ActiveResource.Blocks.FirstOrDefault (b => b.GUID == guid)));
             LessonPressedByPopup = new AudioCommand<LearnBlockV2> (Open);
+            ContinuePressed = new AudioCommand<object> (o => RecentLessons.Take (1).ToList ().ForEach (Open), o => RecentLessons.Count > 0);
+            ClearRecentPressed = new AudioCommand<object> (o => ClearRecent (), o => RecentLessons.Count > 0);
         }
 
         public AudioCommand<object> SkipVOPressed { get; }
         public AudioCommand<string> LessonPressed { get; }
         public AudioCommand<LearnBlockV2> LessonPressedByPopup { get; }
+        /// <summary>Opens the active course's latest lesson (or unit) again, in the list's mode</summary>
+        public AudioCommand<object> ContinuePressed { get; }
+        /// <summary>Forgets the active course's opened lessons and units; other courses keep theirs</summary>
+        public AudioCommand<object> ClearRecentPressed { get; }
+
+        /// <summary>How many of the lessons opened last the list offers</summary>
+        const int RecentLessonsOffered = 5;
+
+        /// <summary>The active course's lessons and units opened last, the latest first</summary>
+        public List<LearnBlockV2> RecentLessons {
+            get {
+                var units = CourseManager.Current.Current.AllUnits;
+                return AppSettings.Instance.RecentLessonGuids
+                    .Select (guid => units.FirstOrDefault (b => b.GUID == guid))
+                    .Where (b => b != null)
+                    .Take (RecentLessonsOffered)
+                    .ToList ();
+            }
+        }
+
+        void ClearRecent ()
+        {
+            // all of the course's, not only those offered: older ones would move up in their place
+            var units = CourseManager.Current.Current.AllUnits;
+            AppSettings.Instance.RemoveRecentLessons (units.Select (b => b.GUID));
+        }
 
         UIView _popupDisplay;
         public UIView PopupDisplay => _popupDisplay ??= new UIView (UIScreen.MainScreen.Bounds);
@@ -134,6 +200,7 @@
                 vc = new AudioFlashcardVC (block.AllQuestions, list);
             var nav = list.TabBarController?.NavigationController ?? list.NavigationController;
             nav.PushViewController (vc, true);
+            AppSettings.Instance.AddRecentLesson (block.GUID);
         }
     }
 
@@ -171,6 +238,34 @@
         public List<LearnBlockV2> MKTS1Units => LearnModel.Current.Mkts1Units;
         public List<LearnBlockV2> MKTS2Units => LearnModel.Current.Mkts2Units;
         public List<LearnBlockV2> MKTS3Units => LearnModel.Current.Mkts3Units;
+
+        /// <summary>The lessons, each followed by its units, then the MKTS units; empty without a course</summary>
+        public List<LearnBlockV2> AllUnits {
+            get {
+                var all = new List<LearnBlockV2> ();
+                if (AppSettings.SelectedCourse == null)
+                    return all;
+                foreach (var lesson in FilteredUnits) {
+                    all.Add (lesson);
+                    all.AddRange (lesson.Children);
+                }
+                foreach (var mkts in new [] { MKTS1Units, MKTS2Units, MKTS3Units }) {
+                    if (mkts != null)
+                        all.AddRange (mkts);
+                }
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// The title for a list that mixes lessons and units: a unit's name follows its lesson's,
+        /// as units of two lessons can share a name.
+        /// </summary>
+        public string TitleOf (LearnBlockV2 block)
+        {
+            var lesson = FilteredUnits.FirstOrDefault (l => l.Children.Any (u => u.GUID == block.GUID));
+            return lesson == null ? block.Name : lesson.Name + ": " + block.Name;
+        }
     }
 
     public enum PopupCategoryTypes
